Cancelling a delayed callback through CoroutineManager does not stick. If I call StopCoroutine with the coroutine I got from StartWaitForSeconds or StartWaitForSecondsRealtime, the wait stays on the books, so a later restart, or a pause and unpause, brings it back and the cancelled action runs. Once a wait has been resumed or restarted, the coroutine I hold no longer stops it at all. Stopping with the returned coroutine should cancel the wait for good, whether it is running, paused, resumed or restarted. Timing of waits nobody cancels, and stopping any other coroutine, should stay as it is.

The defect starts in StopCoroutine, which only forwards to the base method. Unity stops the coroutine, but the class keeps its own record of every timed wait in two parallel lists, and nothing tells those lists that the wait is cancelled. The entry stays there with paused false, looking exactly like a live wait.

That matters because the bulk operations trust the lists completely. RestartWFSCoroutines starts a fresh coroutine for every entry that is not paused, and the pause and unpause pair does the same in two steps. A cancelled wait is therefore one call away from running again, and the realtime methods repeat the pattern.

Take a 5 second game-time wait started at time 10 and stopped by its owner at 12. If the game pauses at 30, Pause takes 20 off a leftTime of 5 and leaves -15. Unpausing at 40 starts a coroutine with that negative delay, which probably runs out on the next frame, so an action cancelled 28 seconds earlier fires. A restart at 14 instead of the pause makes it fire at 19. With the entry dropped at 12, neither path finds anything to start.

The second half of the problem is the handle. Unpause and restart overwrite the slot in the coroutine list with a new Coroutine, while the caller still holds the one returned at the start. Suppose the same wait is paused at 12, which leaves 3 seconds, and resumed at 20. A StopCoroutine at 21 with the returned coroutine reaches one that was already stopped at 12, and the action still runs at 23. After the change that call has to reach the coroutine that is actually running.

So each wait needs two coroutine references: the one the caller was given, which never changes, and the one currently running, which changes on every resume and restart. I call them handle and running. Keeping only the running one would fix cancellation before the first pause and leave it broken afterwards, which is the harder case for a caller to understand.

I could keep the parallel lists and put a third one beside them for the handles. That makes the weakest part of the present design worse, because removal already depends on an index from one list being valid in another. Once entries can also leave from the middle on cancellation, I would rather have nothing to keep aligned. Putting both references inside DelayedAction leaves one list per clock.

With that, DelayedAction is better as a class than a struct. Today every state change is a copy out, a mutation and a write back, and a finished wait finds its entry by comparing field values. As a class, the list, the loops and the coroutine share one instance, List.Remove compares references, and Pause and Unpause can be called directly on the list element. The struct is private, so no caller can depend on it being a value type.

Sharing the instance needs one check: the coroutine now sees later changes to its entry. It reads leftTime or baseTime only while building its wait object, which happens synchronously inside StartCoroutine before the first yield. After the yield it uses the entry only to remove it and to invoke the action, and the action never changes. A pause that lowers leftTime also stops the coroutine, so no running wait is affected by the mutation.

StopCoroutine then looks for an entry whose handle is the coroutine passed in, first among the game-time waits and then among the realtime ones. On a match it stops the running coroutine and drops the entry. With no match it goes to the base method exactly as now. That fallback matters: QuestsPanel starts an animation coroutine of its own through StartCoroutine, and such a coroutine never has an entry here.

The internal loops need care, because they call StopCoroutine themselves. If PauseWFSCoroutines kept using the public method, pausing would forget waits it is supposed to keep, and StopAndForgetWFSCoroutines would shrink the list while walking it. Those loops have to call base.StopCoroutine on the running reference, in both the game-time and realtime versions.

Restarting gets slightly simpler. At present one loop stops everything, paused entries included, and a second restarts the ones not paused. A paused wait has already been stopped by the pause, so a single loop over the unpaused entries is enough. Resetting leftTime and startTime moves into a small Restart method on the entry, because building a fresh DelayedAction would lose the handle. Baselines stay the same: a 5 second wait that is 4 seconds in still fires 5 seconds after the restart.

A few orderings deserve thought. A wait that finishes removes its entry before invoking its action, so if the action stops its own handle no entry matches and the call falls through to the base method, as today. If one action cancels another wait, that entry is gone before any later pause can see it. A caller who stops the same handle twice gets the normal base call the second time. A paused wait that is cancelled has its already stopped coroutine stopped again, which the present restart loop also does to paused entries.

The two RemoveWFS and two RemoveWFSR helpers have no job left once a pair is a single object. They are private, and a plain Remove on the list replaces the variants taking a DelayedAction, while cancellation by coroutine is handled in one place for both clocks. The public method names and signatures stay, and the start methods still return the first coroutine, so existing code compiles unchanged. The comments about struct copies and aligned indexes stop being true and have to change with the code.

Tests should pin down cancellation in each state and for each clock: stop then restart, stop then pause and unpause, pause then stop then unpause, resume then stop, and restart then stop, with the action never running in any of them. Two waits with the same action and delay, one of them cancelled, should run the action exactly once. Alongside those, an untouched 5 second wait paused 2 seconds in should still run 3 seconds after it resumes, which guards the timing while the bookkeeping underneath it changes.

@@ -1,9 +1,10 @@
 /*
  * Singleton that runs delayed callbacks as coroutines on one object. Game-time and realtime waits
- * each keep two parallel lists, a DelayedAction and its Coroutine at the same index, so pause,
- * unpause, restart and stop walk both together. A finished wait removes its own pair before
- * invoking its action. Frame and end-of-frame waits are not tracked, and StopAllCoroutines also
- * empties both tracked lists.
+ * each keep one list of DelayedAction entries, which hold their own coroutine, so pause, unpause,
+ * restart and stop walk a single list. A finished wait removes its own entry before invoking its
+ * action, and StopCoroutine with the coroutine a wait was started with removes the entry as well.
+ * Frame and end-of-frame waits are not tracked, and StopAllCoroutines also empties both tracked
+ * lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,10 @@
     private WaitForSecondsRealtime waitForSecondsRealtime;
 
     /// <summary>
-    /// A value type, so every change is made on a copy and written back into the list, as the pause
-    /// and unpause loops do.
-    /// </summary>
-    private struct DelayedAction
+    /// One tracked wait. A reference type, so the list, the loops and the running coroutine all
+    /// share the same entry, and waits with equal values are still told apart.
+    /// </summary>
+    private class DelayedAction
     {
         public Action action;
         /// <summary>
@@ -41,6 +42,15 @@
         /// </summary>
         public float startTime;
         public bool paused;
+        /// <summary>
+        /// The coroutine returned to the caller when the wait was started. It never changes, so the
+        /// caller can still stop the wait with it after a resume or a restart.
+        /// </summary>
+        public Coroutine handle;
+        /// <summary>
+        /// The coroutine that runs the wait now; replaced on every resume and restart.
+        /// </summary>
+        public Coroutine running;
 
         public DelayedAction(Action action, float time, float now)
         {
@@ -51,6 +61,12 @@
             this.paused = false;
         }
 
+        public void Restart(float now)
+        {
+            leftTime = baseTime;
+            startTime = now;
+        }
+
         public void Pause(float now)
         {
             paused = true;
@@ -66,10 +82,7 @@
         }
     }
 
-    private List<Coroutine> gametimeCoroutines = new List<Coroutine>();
     private List<DelayedAction> gametimeActions = new List<DelayedAction>();
-
-    private List<Coroutine> realtimeCoroutines = new List<Coroutine>();
     private List<DelayedAction> realtimeActions = new List<DelayedAction>();
 
     #region UNITY_COROUTINE
@@ -83,9 +96,34 @@
         return base.StartCoroutine(methodName);
     }
 
+    /// <summary>
+    /// Stopping a tracked wait also forgets it, so a later restart or unpause cannot revive it. Any
+    /// other coroutine is simply stopped.
+    /// </summary>
     public new void StopCoroutine(Coroutine routine)
     {
-        base.StopCoroutine(routine);
+        if (!StopAndForgetWait(gametimeActions, routine) && !StopAndForgetWait(realtimeActions, routine))
+        {
+            base.StopCoroutine(routine);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no wait in the list was started with the given coroutine.
+    /// </summary>
+    private bool StopAndForgetWait(List<DelayedAction> delayedActions, Coroutine routine)
+    {
+        for (int i = 0; i < delayedActions.Count; i++)
+        {
+            if (delayedActions[i].handle == routine)
+            {
+                // After a resume or a restart the running coroutine is not the caller's one.
+                base.StopCoroutine(delayedActions[i].running);
+                delayedActions.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -103,13 +141,13 @@
     #region WAIT_FOR_SECONDS
     public Coroutine StartWaitForSeconds(Action action, float timeInSeconds)
     {
-        // The coroutine gets a copy of the entry just appended at the end of the list, not a
-        // reference to it.
-        gametimeActions.Add(new DelayedAction(action, timeInSeconds, Time.time));
-        Coroutine coroutine = StartCoroutine(WaitForSecondsCoroutine(gametimeActions[gametimeActions.Count -1]));
-        gametimeCoroutines.Add(coroutine);
-
-        return coroutine;
+        // The coroutine and the list share this one entry.
+        DelayedAction delayedAction = new DelayedAction(action, timeInSeconds, Time.time);
+        delayedAction.running = StartCoroutine(WaitForSecondsCoroutine(delayedAction));
+        delayedAction.handle = delayedAction.running;
+        gametimeActions.Add(delayedAction);
+
+        return delayedAction.handle;
     }
 
     private IEnumerator WaitForSecondsCoroutine(DelayedAction coroutineData, bool startFromLeftTime = false)
@@ -118,89 +156,65 @@
         waitForSeconds = new WaitForSeconds(startFromLeftTime? coroutineData.leftTime: coroutineData.baseTime);
         yield return waitForSeconds;
 
-        // IndexOf matches the struct copy by field values, so it finds the entry while the list
-        // holds the values this coroutine started with. The pair is removed before the action
-        // runs, so a wait the action starts is appended after the removal.
-        RemoveWFSCoroutine(coroutineData);
+        // The entry is matched by reference. It is removed before the action runs, so a wait the
+        // action starts is appended after the removal.
+        gametimeActions.Remove(coroutineData);
         coroutineData.action();
-    }
-
-    private void RemoveWFSCoroutine(Coroutine routine)
-    {
-        int index = gametimeCoroutines.IndexOf(routine);
-        gametimeCoroutines.Remove(routine);
-        gametimeActions.RemoveAt(index);
-    }
-
-    private void RemoveWFSCoroutine(DelayedAction coroutineData)
-    {
-        // The index from the actions list is reused for the coroutine list, which holds only while
-        // both lists stay aligned.
-        int index = gametimeActions.IndexOf(coroutineData);
-        gametimeActions.Remove(coroutineData);
-        gametimeCoroutines.RemoveAt(index);
     }
 
     public void RestartWFSCoroutines()
     {
         // Every tracked wait that is not paused restarts from its full baseTime; paused ones stay
         // stopped until unpaused.
-        for (int i = 0; i < gametimeCoroutines.Count; i++)
-        {
-            StopCoroutine(gametimeCoroutines[i]);
-        }
         // Each restarted entry gets startTime now and leftTime back to baseTime: a 5 s wait that
         // is 4 s in fires 5 s after the restart, not 1 s.
-        for (int i = 0; i < gametimeCoroutines.Count; i++)
+        for (int i = 0; i < gametimeActions.Count; i++)
         {
             if (!gametimeActions[i].paused)
             {
-                gametimeActions[i] = new DelayedAction(gametimeActions[i].action, gametimeActions[i].baseTime, Time.time);
-                gametimeCoroutines[i] = StartCoroutine(WaitForSecondsCoroutine(gametimeActions[i]));
+                // The base method is used here and below, since StopCoroutine would drop the entry.
+                base.StopCoroutine(gametimeActions[i].running);
+                gametimeActions[i].Restart(Time.time);
+                gametimeActions[i].running = StartCoroutine(WaitForSecondsCoroutine(gametimeActions[i]));
             }
         }
     }
 
     public void PauseWFSCoroutines()
     {
-        for (int i = 0; i < gametimeCoroutines.Count; i++)
+        for (int i = 0; i < gametimeActions.Count; i++)
         {
             // Already-paused entries are skipped so their leftTime is not reduced twice.
             if (!gametimeActions[i].paused)
             {
-                DelayedAction delayedAction = gametimeActions[i];
-                delayedAction.Pause(Time.time);
-                gametimeActions[i] = delayedAction;
-                StopCoroutine(gametimeCoroutines[i]);
+                gametimeActions[i].Pause(Time.time);
+                base.StopCoroutine(gametimeActions[i].running);
             }
         }
     }
 
     public void UnpauseWFSCoroutines()
     {
-        for (int i = 0; i < gametimeCoroutines.Count; i++)
+        for (int i = 0; i < gametimeActions.Count; i++)
         {
             if (gametimeActions[i].paused)
             {
-                DelayedAction delayedAction = gametimeActions[i];
-                delayedAction.Unpause(Time.time);
-                gametimeActions[i] = delayedAction;
-                // The old coroutine was stopped at pause, so its slot is overwritten with the
+                gametimeActions[i].Unpause(Time.time);
+                // The old coroutine was stopped at pause, so running is overwritten with the
                 // resumed one.
-                gametimeCoroutines[i] = StartCoroutine(WaitForSecondsCoroutine(gametimeActions[i], true));
+                gametimeActions[i].running = StartCoroutine(WaitForSecondsCoroutine(gametimeActions[i], true));
             }
         }
     }
 
     public void StopAndForgetWFSCoroutines()
     {
-        for (int i = 0; i < gametimeCoroutines.Count; i++)
-        {
-            StopCoroutine(gametimeCoroutines[i]);
+        for (int i = 0; i < gametimeActions.Count; i++)
+        {
+            base.StopCoroutine(gametimeActions[i].running);
         }
         // Pending actions are dropped without running.
         gametimeActions.Clear();
-        gametimeCoroutines.Clear();
     }
     #endregion
 
@@ -209,11 +223,12 @@
     {
         // Same scheme as the game-time waits, but measured with Time.realtimeSinceStartup and
         // WaitForSecondsRealtime, so Time.timeScale neither slows nor stops it.
-        realtimeActions.Add(new DelayedAction(action, timeInSeconds, Time.realtimeSinceStartup));
-        Coroutine coroutine = StartCoroutine(WaitForSecondsRealtimeCoroutine(realtimeActions[realtimeActions.Count - 1]));
-        realtimeCoroutines.Add(coroutine);
-
-        return coroutine;
+        DelayedAction delayedAction = new DelayedAction(action, timeInSeconds, Time.realtimeSinceStartup);
+        delayedAction.running = StartCoroutine(WaitForSecondsRealtimeCoroutine(delayedAction));
+        delayedAction.handle = delayedAction.running;
+        realtimeActions.Add(delayedAction);
+
+        return delayedAction.handle;
     }
 
     private IEnumerator WaitForSecondsRealtimeCoroutine(DelayedAction coroutineData, bool startFromLeftTime = false)
@@ -221,76 +236,54 @@
         waitForSecondsRealtime = new WaitForSecondsRealtime(startFromLeftTime ? coroutineData.leftTime : coroutineData.baseTime);
         yield return waitForSecondsRealtime;
 
-        RemoveWFSRCoroutine(coroutineData);
+        realtimeActions.Remove(coroutineData);
         coroutineData.action();
     }
 
-    private void RemoveWFSRCoroutine(Coroutine routine)
-    {
-        int index = realtimeCoroutines.IndexOf(routine);
-        realtimeCoroutines.Remove(routine);
-        realtimeActions.RemoveAt(index);
-    }
-
-    private void RemoveWFSRCoroutine(DelayedAction coroutineData)
-    {
-        int index = realtimeActions.IndexOf(coroutineData);
-        realtimeActions.Remove(coroutineData);
-        realtimeCoroutines.RemoveAt(index);
-    }
-
     public void RestartWFSRCoroutines()
     {
-        for (int i = 0; i < realtimeCoroutines.Count; i++)
-        {
-            StopCoroutine(realtimeCoroutines[i]);
-        }
-        for (int i = 0; i < realtimeCoroutines.Count; i++)
+        for (int i = 0; i < realtimeActions.Count; i++)
         {
             if (!realtimeActions[i].paused)
             {
-                realtimeActions[i] = new DelayedAction(realtimeActions[i].action, realtimeActions[i].baseTime, Time.realtimeSinceStartup);
-                realtimeCoroutines[i] = StartCoroutine(WaitForSecondsRealtimeCoroutine(realtimeActions[i]));
+                base.StopCoroutine(realtimeActions[i].running);
+                realtimeActions[i].Restart(Time.realtimeSinceStartup);
+                realtimeActions[i].running = StartCoroutine(WaitForSecondsRealtimeCoroutine(realtimeActions[i]));
             }
         }
     }
 
     public void PauseWFSRCoroutines()
     {
-        for (int i = 0; i < realtimeCoroutines.Count; i++)
+        for (int i = 0; i < realtimeActions.Count; i++)
         {
             if (!realtimeActions[i].paused)
             {
-                DelayedAction delayedAction = realtimeActions[i];
-                delayedAction.Pause(Time.realtimeSinceStartup);
-                realtimeActions[i] = delayedAction;
-                StopCoroutine(realtimeCoroutines[i]);
+                realtimeActions[i].Pause(Time.realtimeSinceStartup);
+                base.StopCoroutine(realtimeActions[i].running);
             }
         }
     }
 
     public void UnpauseWFSRCoroutines()
     {
-        for (int i = 0; i < realtimeCoroutines.Count; i++)
+        for (int i = 0; i < realtimeActions.Count; i++)
         {
             if (realtimeActions[i].paused)
             {
-                DelayedAction delayedAction = realtimeActions[i];
-                delayedAction.Unpause(Time.realtimeSinceStartup);
-                realtimeActions[i] = delayedAction;
-                realtimeCoroutines[i] = StartCoroutine(WaitForSecondsRealtimeCoroutine(realtimeActions[i], true));
+                realtimeActions[i].Unpause(Time.realtimeSinceStartup);
+                realtimeActions[i].running = StartCoroutine(WaitForSecondsRealtimeCoroutine(realtimeActions[i], true));
             }
         }
     }
 
     public void StopAndForgetWFSRCoroutines()
     {
-        for (int i = 0; i < realtimeCoroutines.Count; i++)
-        {
-            StopCoroutine(realtimeCoroutines[i]);
+        for (int i = 0; i < realtimeActions.Count; i++)
+        {
+            base.StopCoroutine(realtimeActions[i].running);
         }
         realtimeActions.Clear();
-        realtimeCoroutines.Clear();
     }
     #endregion
 
